The drawing example states several of its facts more than once. The rule for where a panel's layers end is written out separately for the listing and for saving, and a comment has to tell the reader that the two agree. The Debug panel's full type name, the temporary file paths and the round-trip comparison are repeated too. Please state each of these once, so that the listing, the saving and the return value cannot drift apart. Console output, the files written, their contents and the return value must stay as they are.

The example does a small job: write a drawing, load it, list its layers, save it, load the saved file, save again and compare. The steps are sound, but the code that carries them repeats itself. The clearest case is the loop over layers. Save runs an index from 0 while doc.PanelControl.GetLayer(i) is not null, and Run has the same loop header with the same condition. The comment in Run even says that it uses the same index walk as Save, which is an agreement kept by prose alone.

That agreement matters because the listing is meant to describe what gets saved. If someone later changes how the end of the layers is found in one loop and forgets the other, the example prints one set of layers and writes another, and nothing fails. The round-trip check does not catch it either, since both of its texts come from Save. I want the stopping rule to live in one place that both callers go through.

The shape I settle on is a small private helper, CountLayers, which starts at 0, advances while GetLayer returns something and gives back the index of the first null. Save and Run then both loop up to that count. It carries the remark about consecutive indices, because that limit belongs to the walk itself and applies to the listing just as much as to saving.

The obvious alternative is a helper that returns the ArrayList Save already builds. It suits Save, but the listing reads LayerId and Count from each layer, and elements of an ArrayList come back as object, so Run would need a cast it does not need now. A count avoids that: the line that prints a layer keeps calling GetLayer(i) exactly as today, with its static type intact. Folding the listing into Save would be worse, because Save runs twice and the layers should be printed once.

With the two layers the drawing defines, the present loops see a layer at 0, a layer at 1 and null at 2, so Run prints two lines and Save collects two entries. Under the new code CountLayers returns 2, and both loops visit 0 and 1 in that order. For a panel whose index 0 is already null, the present loops do nothing; the count is then 0 and the new loops do nothing either. A gap in the indices still ends the walk at the gap.

The second repetition is the Debug panel's fully qualified name, spelled out once where ExampleDocument creates the panel and once where Save casts to it. Those two have to name the same type or the cast throws InvalidCastException. A using alias, DebugDisplayPanel, ties them together and makes the export line short enough to read. I choose an alias over importing the Debug namespace because the qualified spelling suggests that the parent namespace, which is already imported, probably has a panel of the same short name, and that would make the plain name ambiguous.

I leave the cast itself in Save. Holding a typed reference to the panel in ExampleDocument would remove it, but that relies on PanelControl handing back the very object assigned in the constructor, which is probably so but would still have to be checked. The cast also stays after the layers are collected and before they are converted, so a wrong panel type fails at the same point as now.

In Run, the path of drawing.xml is composed twice and so is the path of saved.xml. In each pair one use writes the file and the other loads it, so a typo in either breaks the round trip in a confusing way. A local for each path settles that. The path of saved2.xml is used once and can stay inline. The comparison of the two texts is likewise written twice, for the message and for the return value. Holding it in one bool means equal texts print identical and return 0, while unequal texts print DIFFERENT and return 1, just as they do today, but from a single decision.

Nothing changes for the caller. The program's "drawing" case returns DrawingExample.Run() directly, and that method keeps its name, signature and meaning. The result is still returned only after the window closes, because the return stays behind Application.Run. The introductory comment describes Save as the one walking the layers, so it has to change along with the code, and so does the remark in Run about using the same walk.

To pin this down, a check should confirm that the number of "layer" lines printed equals the number of layers that reach saved.xml, and that the three file names in the temporary folder are unchanged. Comparing saved.xml from before and after the change would be the most direct proof that the refactoring is neutral. The return value needs the window to be closed first, so I would check that part by hand.

@@ -2,10 +2,10 @@
  * Writes the XML held in DRAWING to a temporary folder, loads it into an ExampleDocument and
  * prints each layer's object count. It then checks a round trip: the loaded document is saved, the
  * saved file is loaded into a second document and saved again, and the two XML texts are compared.
- * Save walks the panel's layers by index until GetLayer returns null, converts them with
- * LVVectorObjects2Xml and lets the Debug panel wrap the result before writing the file. The first
- * document is finally shown as a window, and the comparison sets the return value once that window
- * is closed.
+ * CountLayers walks the panel's layers by index until GetLayer returns null, and both the listing
+ * and Save go by that count. Save converts the layers with LVVectorObjects2Xml and lets the Debug
+ * panel wrap the result before writing the file. The first document is finally shown as a window,
+ * and the comparison sets the return value once that window is closed.
  */
 using System;
 using System.Collections;
@@ -14,6 +14,7 @@
 using System.Xml;
 using RaltaLia.Drawing;
 using RaltaLia.Windows.GuiComponents;
+using DebugDisplayPanel = RaltaLia.Windows.GuiComponents.Debug.LVInteractiveDisplayPanel;
 
 namespace RaltaLia.Examples
 {
@@ -61,9 +62,22 @@
 				// The path and the panel are set before InitializeControl, the base-class step
 				// that runs last here. The panel is the Debug variant that Save casts to.
 				mXmlPath = path;
-				mSchemasDisplayPanel = new RaltaLia.Windows.GuiComponents.Debug.LVInteractiveDisplayPanel();
+				mSchemasDisplayPanel = new DebugDisplayPanel();
 				InitializeControl();
 			}
+		}
+
+		/// <summary>
+		/// Counts the layers of the document's panel.
+		/// </summary>
+		static int CountLayers(LVDrawingDocument doc)
+		{
+			// Layer indices are read from 0 upward and the first null ends the walk, so only
+			// layers at consecutive indices from 0 are listed and saved.
+			int count = 0;
+			while (doc.PanelControl.GetLayer(count) != null)
+				count++;
+			return count;
 		}
 
 		/// <summary>
@@ -71,14 +85,14 @@
 		/// </summary>
 		static string Save(LVDrawingDocument doc, string path)
 		{
-			// Layer indices are read from 0 upward and the first null ends the walk, so only
-			// layers at consecutive indices from 0 are saved.
 			ArrayList layers = new ArrayList();
-			for (int i = 0; doc.PanelControl.GetLayer(i) != null; i++)
+			int layerCount = CountLayers(doc);
+			for (int i = 0; i < layerCount; i++)
 				layers.Add(doc.PanelControl.GetLayer(i));
-			// The cast needs the panel to be the Debug LVInteractiveDisplayPanel that
-			// ExampleDocument creates; any other panel type makes it throw InvalidCastException.
-			XmlDocument xml = ((RaltaLia.Windows.GuiComponents.Debug.LVInteractiveDisplayPanel)doc.PanelControl).Export2Xml(LVVectorObjects2Xml.Export2Xml(layers));
+			// The cast needs the panel to be the DebugDisplayPanel that ExampleDocument
+			// creates; any other panel type makes it throw InvalidCastException.
+			DebugDisplayPanel panel = (DebugDisplayPanel)doc.PanelControl;
+			XmlDocument xml = panel.Export2Xml(LVVectorObjects2Xml.Export2Xml(layers));
 			xml.Save(path);
 			// The returned text is what Run compares between the first and the second save.
 			return xml.OuterXml;
@@ -90,22 +104,26 @@
 			// CreateDirectory does nothing if the folder already exists, and WriteAllText replaces
 			// any earlier drawing.xml, so each run starts from the same file.
 			Directory.CreateDirectory(dir);
-			File.WriteAllText(Path.Combine(dir, "drawing.xml"), DRAWING);
-			ExampleDocument doc = new ExampleDocument(Path.Combine(dir, "drawing.xml"));
-			// This uses the same index walk as Save; the XML above defines two layers.
-			for (int i = 0; doc.PanelControl.GetLayer(i) != null; i++)
+			string drawingPath = Path.Combine(dir, "drawing.xml");
+			File.WriteAllText(drawingPath, DRAWING);
+			ExampleDocument doc = new ExampleDocument(drawingPath);
+			// The XML above defines two layers.
+			int layerCount = CountLayers(doc);
+			for (int i = 0; i < layerCount; i++)
 				Console.WriteLine("layer {0}: {1} objects", doc.PanelControl.GetLayer(i).LayerId, doc.PanelControl.GetLayer(i).Count);
-			string saved = Save(doc, Path.Combine(dir, "saved.xml"));
+			string savedPath = Path.Combine(dir, "saved.xml");
+			string saved = Save(doc, savedPath);
 			// The second document is loaded from saved.xml and only saved, never shown. Identical
 			// texts mean that loading the saved file and saving it again reproduces the same XML.
-			string savedAgain = Save(new ExampleDocument(Path.Combine(dir, "saved.xml")), Path.Combine(dir, "saved2.xml"));
-			Console.WriteLine("saved to {0}; loaded again and saved: {1}", dir, saved == savedAgain ? "identical" : "DIFFERENT");
+			string savedAgain = Save(new ExampleDocument(savedPath), Path.Combine(dir, "saved2.xml"));
+			bool identical = saved == savedAgain;
+			Console.WriteLine("saved to {0}; loaded again and saved: {1}", dir, identical ? "identical" : "DIFFERENT");
 			// Shown on its own, the borderless document gets a frame so that it can be closed.
 			doc.FormBorderStyle = FormBorderStyle.Sizable;
 			Application.Run(doc);
 			// Application.Run returns only when the window is closed, so the result of the earlier
 			// comparison is reported after that.
-			return saved == savedAgain ? 0 : 1;
+			return identical ? 0 : 1;
 		}
 	}
 }
